When an existing billing promotion is saved, the audit message only says that it was updated and gives its name. Someone reading the audit trail has to open both stored JSON states and compare them by eye to learn what was touched. The message for an update should also name the fields whose values differ, and stay short when many of them do: at most five names, followed by a count of the rest. Inserts, and updates where nothing differs, should keep their present wording, and the stored old and new states must not change.

The audit entry for an update carries three descriptive pieces: a message, the serialized new state and the serialized old state. The message ends up as the update prefix plus the promotion name in brackets, and nothing in it depends on what differs between the two states. Every update that ends with the same promotion name therefore reads the same in the trail, whether somebody corrected the name or rewrote most of the promotion. The information needed to tell them apart is already there, in updateInfo and oldInfo, but only for a reader willing to compare two JSON strings.

Take a promotion whose Name goes from "Summer" to "Summer sale" with everything else equal. Today the value passed to TrackEventAsync is "Cập nhật [Summer sale]". The brackets hold the new name, so nothing shows that the name itself is what moved. With the change the value is "Cập nhật [Summer sale]: Name". If seven fields differ, the message lists the first five in serialization order and ends with " (+2)", so the reader knows the list is not complete.

I compare the two JSON snapshots rather than the model's properties. Comparing properties by hand would mean a list of names kept in step with BillingPromotionModel, and a field added later would be silently left out of the audit message. Reflection would avoid that list, but it would need its own rules for collections and nested objects, and it could disagree with what is actually stored. Working from the same strings that go into the entry means the message can only name something the reader will find in the snapshots, under the same field name.

The summary is a separate step and not part of BuildLoggingMsg. That method is protected and virtual and takes the two entities, so a subclass may already override it; changing its parameters would break such an override. I leave its signature and its text alone and add a second virtual method for the suffix. The consequence is that a subclass with its own wording also gets the field list after its text. That seems right for an audit trail, and a subclass that does not want it can override the new method and return an empty string.

The comparison runs only when both entities exist. An insert has no earlier state, so it gets an empty suffix and its message is what it is now. The other case is a save with an old entity but no new one. There updateInfo is presumably still an empty string, and JsonDocument.Parse rejects empty input with an exception. Testing both entities before parsing keeps that path as quiet as it is today, which matters because an audit step should not start throwing for an input it used to accept.

Equality needs a little care with numbers. System.Text.Json writes a decimal with its scale, so an amount read back as 10.00 and an amount submitted as 10.0 produce different text for the same value. A pure text comparison would list that field on many saves where nobody touched it, and the list would soon be ignored. So when both values are numbers that fit a decimal, I compare them as decimals, and 10.0 against 10.00 counts as equal. Everything else is compared by raw text, which is sound because both sides come from the same serializer with the same settings.

That rule applies to top-level fields only. A nested object or a list is compared as a whole, and if anything inside it differs, the message names the outer field. A scale difference inside a nested value would still mark that field as changed. I accept this, since the message is a pointer to the snapshots and not a replacement for them. Dates are in the same position: the same instant written with and without a zone marker counts as different, and the stored texts do differ in that case.

I walk the fields of the new state and look each one up in the old one, and a field missing from the old state counts as changed. Both sides are serialized from the same declared type, so their field sets probably match. The exception would be a model that omits null values through attributes, where a cleared field would not be named; that is worth a quick check on the model. It is also worth confirming that the service passes two separate instances, because one shared object would never show a difference.

The limit of five is a judgement. The value probably lands in a column or a list view meant for a short line, and a promotion where most fields change would otherwise produce a very long one. Cutting without a count would mislead, hence the number in brackets. When no field differs the suffix is empty, so the message stays exactly as it is now and a reader can take the absence of a list as "no differing field".

Tests should pin the value argument for a single changed field, for exactly five and for more than five, for no change at all, and for an insert. One test should use 10.0 against 10.00 and expect no field name, and one should pass a null new entity with a real old one and expect no exception. In all of these, updateInfo and oldInfo should equal the plain serialization of the two entities, or an empty string where there is no new or old state, since the comparison only reads them.

@@ -1,8 +1,8 @@
 /*
  * Records an audit event after a billing promotion is saved. It classifies the save as an insert
- * or an update from the old entity, builds a short prefixed message with the promotion name, and
- * serializes both entity states to JSON. It then passes these to the logging service, keyed by the
- * promotion code.
+ * or an update from the old entity, builds a short prefixed message with the promotion name and, for
+ * an update, the names of the changed fields, and serializes both entity states to JSON. It then
+ * passes these to the logging service, keyed by the promotion code.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Business.Interceptors;
@@ -11,6 +11,8 @@
 using GALREVAN.ZalroLio.Models;
 using System.Text;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using GALREVAN.Framework.Logging.Models.Enums;
@@ -23,6 +25,9 @@
     /// </summary>
     public class BillingPromotionLoggingAfterSavedInterceptor : IBillingPromotionAfterSavedInterceptor
     {
+        // Changed fields named in the message; any further ones are only counted.
+        private const int MaxListedFields = 5;
+
         private readonly ILoggingService _loggingService;
         public int Order { get; set; }
 
@@ -59,20 +64,27 @@
                 oldInfo = JsonSerializer.Serialize(oldEntity);
             }
 
+            // Only a save with both states has something to compare; an empty snapshot is not
+            // valid JSON and must not reach the parser.
+            var changeSummary = oldEntity != null && updateEntity != null
+                ? BuildChangeSummary(GetChangedFields(oldInfo, updateInfo))
+                : string.Empty;
+
             await _loggingService.TrackEventAsync(applicationId,
                 actor,
                 label,
                 oldEntity != null ? ActionEvent.Update : ActionEvent.Insert,
                 "BillingPromotion",
                 updateEntity?.Code.ToString(),
-                value: description.ToString(),
+                value: description + changeSummary,
                 updateInfo: updateInfo,
                 oldInfo: oldInfo);
 
         }
         /// <summary>
         /// Virtual so a subclass can change the wording. The prefix uses the same null test as the
-        /// logged action, and a null new entity leaves the brackets empty.
+        /// logged action, and a null new entity leaves the brackets empty. The changed fields are
+        /// appended separately by BuildChangeSummary.
         /// </summary>
         protected virtual string BuildLoggingMsg(BillingPromotionModel oldEntity, BillingPromotionModel newEntity)
         {
@@ -89,5 +101,47 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Virtual so a subclass can reword or drop the list of changed fields. No changed field
+        /// gives an empty string, which leaves the message as it is.
+        /// </summary>
+        protected virtual string BuildChangeSummary(IReadOnlyList<string> changedFields)
+        {
+            if (changedFields.Count == 0)
+                return string.Empty;
+
+            var summary = ": " + string.Join(", ", changedFields.Take(MaxListedFields));
+            if (changedFields.Count > MaxListedFields)
+            {
+                summary += $" (+{changedFields.Count - MaxListedFields})";
+            }
+
+            return summary;
+        }
+
+        private static List<string> GetChangedFields(string oldInfo, string updateInfo)
+        {
+            using (var oldDocument = JsonDocument.Parse(oldInfo))
+            using (var updateDocument = JsonDocument.Parse(updateInfo))
+            {
+                var oldRoot = oldDocument.RootElement;
+                return updateDocument.RootElement.EnumerateObject()
+                    .Where(field => !oldRoot.TryGetProperty(field.Name, out var oldValue)
+                        || !IsSameValue(oldValue, field.Value))
+                    .Select(field => field.Name)
+                    .ToList();
+            }
+        }
+
+        private static bool IsSameValue(JsonElement oldValue, JsonElement newValue)
+        {
+            // Decimals keep their scale in JSON, so 10.0 and 10.00 must be compared as numbers.
+            if (oldValue.ValueKind == JsonValueKind.Number && newValue.ValueKind == JsonValueKind.Number
+                && oldValue.TryGetDecimal(out var oldNumber) && newValue.TryGetDecimal(out var newNumber))
+                return oldNumber == newNumber;
+
+            return oldValue.GetRawText() == newValue.GetRawText();
+        }
     }
 }
